The configuration audit text is incomplete. When someone changes the TCP port, the connection timeout, the device name, the setting that takes the injection volume from the method, or the TriPlusType value, GetAuditLines says nothing, so the audit suggests that the configuration stayed as it was. These settings affect how the instrument is reached and how it behaves, so a change to any of them should give its own from/to line. The existing five lines must keep their wording and order, with the new ones after them. Plain English labels are fine for the new lines, and GetText output must not change.

GetAuditLines compares the current settings with an earlier copy and adds a line for each difference it knows about. It knows about five: instrument mode, handheld control, barcode reading, network address and error mode. Its own comment says that port, timeout, device name, the extract flag and the type are not audited. The comment at the top of the file, however, promises one line per differing setting. The method falls short of that promise, and a reader of the audit text has no way to tell.

The gap is worst for the port. The service that opens the instrument connection passes both the configured address and the configured port. A changed address is audited today and a changed port is not, although either one can send the connection somewhere else. The device name is also something a user alters, since the configuration control copies it from a text box. An empty audit result should mean that nothing changed, and at present it doesn't.

Take an earlier copy with TCPPort 64000 and a current object with 64001, everything else equal. Under the present lines each of the five conditions is false, so the list comes back empty. Under the new lines the port condition is true and the list holds one entry: the label "TCP Port" followed by the ConfigParameter_ChangedFromTo text filled with 64000 and 64001.

A mixed case shows the ordering. Suppose IsDisableHandheldControl goes from false to true and ConnectionTimeout goes from 500 to 2000. Today the result is a single handheld control line, with the enabled text as the old value and the disabled text as the new one. Afterwards that same line is still first, and a second entry follows it with the label "Connection Timeout" and the values 500 and 2000.

I keep the five existing comparisons at the front, in the order they have now, and append the port, timeout, extract flag, device name and type after error mode. Slotting the port next to the address would read a little more naturally. It would also shift the position of the error mode line for anyone who compares or reads the output by position, and the gain is too small to justify that.

Labels need a decision. The existing five come from ResourceUtility with keys such as ConfigParameter_NetworkIP. I have no confirmed keys for the other five settings, and I don't know what the lookup does with an unknown key; it might throw or return nothing, and either would damage the audit. So the new labels are private string constants in English. The value texts for the extract flag and the from/to template still come from resources, so only the labels are fixed. Proper resource entries can replace the constants later.

Adding five more blocks in the present style would copy the same long expression five more times. Every existing block concatenates a label with string.Format over the ChangedFromTo resource. I move that into one small helper, AddAuditLine, which takes the label and the two texts. It performs the same concatenation with the same arguments in the same order, so the existing lines come out with the same wording.

The helper deliberately doesn't decide whether something changed. I considered having it compare the before and after texts and skip equal ones, which would shorten the method further. But two different enum values could conceivably share a display text, and then a real change would vanish. Today the comparison is on the values themselves, and I want that to remain true for all ten settings, so each condition stays in GetAuditLines.

The flag texts deserve the same treatment. The Disabled/Enabled choice and the Yes/No choice are each written out in GetText and then twice more in the audit method, where the reused beforeBol and afterBol variables carry them from one block to the next. The extract flag would need a further pair. Two helpers, GetHandheldControlText and GetYesNoText, hold these choices once. The first keeps the inverted sense of the field: true means disabled.

GetText uses those two helpers as well, with the same resource keys for the same flag values, so its output is unchanged. I don't add the five missing settings to it, tempting as the symmetry is. The driver configuration code calls GetText, and extra entries would change what it receives. The need here is a complete record of changes, which is separate from what the display summary chooses to show.

A table of descriptors, each with a label and a delegate to read the value, would let both methods walk one list. I decided against it. The two methods intentionally cover different sets, the settings mix enums, flags, integers and strings, and a table would need conversions for all of them. Ten plain conditions are easier to check against the fields, and they match the way this class is already written.

String settings have some edge cases. The address remains an ordinal string comparison, so the same address in a different spelling still counts as a change; that isn't part of this work. The device name is compared the same way. Clearing it produces a line whose new value is blank, which is accurate if terse, and a null name against an empty one also counts as different. For the type I print the stored number, because that is the value that actually changes.

Nothing about the stored data moves. The label constants are private and constant, so they don't become part of serialized output, and no field is introduced or renamed. What a caller of GetAuditLines does notice is a longer list when one of the five settings differs. Any consumer that assumes at most five entries would have to be checked, though a method returning an IList is probably just iterated. The two comments describing audit coverage have to be brought in line too.

Tests should pin down that two equal configurations give an empty list, and that changing each of the ten settings alone gives exactly one entry with the old value before the new one. One case should change everything and assert ten entries, with the existing five first. Another should switch the extract flag from false to true and expect the No text and then the Yes text. A check of GetText with both flags in both states guards the shared helpers, particularly the inverted handheld one.

@@ -1,8 +1,9 @@
 /*
  * Holds the instrument connection settings as serializable fields, starts each new instance from
  * built-in defaults, and turns the settings into display text. GetText lists five settings as
- * padded label/value lines. GetAuditLines compares the settings with an earlier copy and produces
- * one localized "changed from/to" line per differing setting. The IP address is stored as a string
+ * padded label/value lines. GetAuditLines compares all ten settings with an earlier copy and
+ * produces one "changed from/to" line per differing setting; five of the labels are fixed English
+ * text, the rest is localized. The IP address is stored as a string
  * for serialization, and the IPAddress property parses or formats it on demand.
  */
 namespace Brimerel.TriPlusII.DataObjects
@@ -63,6 +64,16 @@
         public const string DeviceName_Default = "LC_TriPlusRSH_Autosampler";
         public const int TriPlusType_Default = 0;
 
+        /// <summary>
+        /// Audit labels of the settings that GetText does not list. They are fixed English text and
+        /// are not looked up through ResourceUtility.
+        /// </summary>
+        private const string TCPPort_AuditLabel = "TCP Port";
+        private const string ConnectionTimeout_AuditLabel = "Connection Timeout";
+        private const string IsExtractInjectionVolumeFromMethod_AuditLabel = "Extract Injection Volume From Method";
+        private const string DeviceName_AuditLabel = "Device Name";
+        private const string DeviceType_AuditLabel = "Device Type";
+
         #endregion Constants
 
         #region Properties
@@ -121,49 +132,71 @@
         {
             List<string> list = new List<string>();
             this.AddSubItem(list, ResourceUtility.GetString("ConfigParameter_InstrumentConnection"), EnumToStringUtility.EnumToString(InstrumentMode));
-            this.AddSubItem(list, ResourceUtility.GetString("ConfigParameter_HandheldControl"), this.IsDisableHandheldControl ? ResourceUtility.GetString("ConfigParameter_Disabled") : ResourceUtility.GetString("ConfigParameter_Enabled"));
-            this.AddSubItem(list, ResourceUtility.GetString("ConfigParameter_ReadBarcode"), this.IsReadBarcode ? ResourceUtility.GetString("Method_Parameter_Yes") : ResourceUtility.GetString("Method_Parameter_No"));
+            this.AddSubItem(list, ResourceUtility.GetString("ConfigParameter_HandheldControl"), GetHandheldControlText(this.IsDisableHandheldControl));
+            this.AddSubItem(list, ResourceUtility.GetString("ConfigParameter_ReadBarcode"), GetYesNoText(this.IsReadBarcode));
             this.AddSubItem(list, ResourceUtility.GetString("ConfigParameter_NetworkIP"), this.IPAddressString);
             this.AddSubItem(list, ResourceUtility.GetString("ConfigParameter_ErrorMode"), EnumToStringUtility.EnumToString(ErrorHandleMode));
             return list;
         }
 
         /// <summary>
-        /// Text for both states of each flag is built before the comparison, but a line is added
-        /// only when the values differ. The address is compared as an ordinal string, so the same
-        /// address written differently counts as a change. Port, timeout, device name, the extract
-        /// flag and the type are not audited.
+        /// Compares every setting by value and adds a line only when the values differ. The
+        /// settings that GetText lists come first, in the same order, followed by port, timeout,
+        /// the extract flag, device name and the type. The address and the device name are compared
+        /// as ordinal strings, so the same address written differently counts as a change. The type
+        /// is shown as its stored number.
         /// </summary>
         public IList<string> GetAuditLines(TriPlusIIConfigurationData originalConfigurationData)
         {
             List<string> list = new List<string>();
             if (this.InstrumentMode != originalConfigurationData.InstrumentMode)
             {
-                list.Add(ResourceUtility.GetString("ConfigParameter_InstrumentConnection") + string.Format(ResourceUtility.GetString("ConfigParameter_ChangedFromTo"), EnumToStringUtility.EnumToString(originalConfigurationData.InstrumentMode), EnumToStringUtility.EnumToString(InstrumentMode)));
-            }
-
-            string beforeBol = originalConfigurationData.IsDisableHandheldControl ? ResourceUtility.GetString("ConfigParameter_Disabled") : ResourceUtility.GetString("ConfigParameter_Enabled");
-            string afterBol = this.IsDisableHandheldControl ? ResourceUtility.GetString("ConfigParameter_Disabled") : ResourceUtility.GetString("ConfigParameter_Enabled");
+                AddAuditLine(list, ResourceUtility.GetString("ConfigParameter_InstrumentConnection"), EnumToStringUtility.EnumToString(originalConfigurationData.InstrumentMode), EnumToStringUtility.EnumToString(InstrumentMode));
+            }
+
             if (this.IsDisableHandheldControl != originalConfigurationData.IsDisableHandheldControl)
             {
-                list.Add(ResourceUtility.GetString("ConfigParameter_HandheldControl") + string.Format(ResourceUtility.GetString("ConfigParameter_ChangedFromTo"), beforeBol, afterBol));
-            }
-
-            beforeBol = originalConfigurationData.IsReadBarcode ? ResourceUtility.GetString("Method_Parameter_Yes") : ResourceUtility.GetString("Method_Parameter_No");
-            afterBol = this.IsReadBarcode ? ResourceUtility.GetString("Method_Parameter_Yes") : ResourceUtility.GetString("Method_Parameter_No");
+                AddAuditLine(list, ResourceUtility.GetString("ConfigParameter_HandheldControl"), GetHandheldControlText(originalConfigurationData.IsDisableHandheldControl), GetHandheldControlText(this.IsDisableHandheldControl));
+            }
+
             if (this.IsReadBarcode != originalConfigurationData.IsReadBarcode)
             {
-                list.Add(ResourceUtility.GetString("ConfigParameter_ReadBarcode") + string.Format(ResourceUtility.GetString("ConfigParameter_ChangedFromTo"), beforeBol, afterBol));
+                AddAuditLine(list, ResourceUtility.GetString("ConfigParameter_ReadBarcode"), GetYesNoText(originalConfigurationData.IsReadBarcode), GetYesNoText(this.IsReadBarcode));
             }
 
             if (this.IPAddressString != originalConfigurationData.IPAddressString)
             {
-                list.Add(ResourceUtility.GetString("ConfigParameter_NetworkIP") + string.Format(ResourceUtility.GetString("ConfigParameter_ChangedFromTo"), originalConfigurationData.IPAddressString, this.IPAddressString));
+                AddAuditLine(list, ResourceUtility.GetString("ConfigParameter_NetworkIP"), originalConfigurationData.IPAddressString, this.IPAddressString);
             }
 
             if (this.ErrorHandleMode != originalConfigurationData.ErrorHandleMode)
             {
-                list.Add(ResourceUtility.GetString("ConfigParameter_ErrorMode") + string.Format(ResourceUtility.GetString("ConfigParameter_ChangedFromTo"), EnumToStringUtility.EnumToString(originalConfigurationData.ErrorHandleMode), EnumToStringUtility.EnumToString(ErrorHandleMode)));
+                AddAuditLine(list, ResourceUtility.GetString("ConfigParameter_ErrorMode"), EnumToStringUtility.EnumToString(originalConfigurationData.ErrorHandleMode), EnumToStringUtility.EnumToString(ErrorHandleMode));
+            }
+
+            if (this.TCPPort != originalConfigurationData.TCPPort)
+            {
+                AddAuditLine(list, TCPPort_AuditLabel, originalConfigurationData.TCPPort.ToString(), this.TCPPort.ToString());
+            }
+
+            if (this.ConnectionTimeout != originalConfigurationData.ConnectionTimeout)
+            {
+                AddAuditLine(list, ConnectionTimeout_AuditLabel, originalConfigurationData.ConnectionTimeout.ToString(), this.ConnectionTimeout.ToString());
+            }
+
+            if (this.IsExtractInjectionVolumeFromMethod != originalConfigurationData.IsExtractInjectionVolumeFromMethod)
+            {
+                AddAuditLine(list, IsExtractInjectionVolumeFromMethod_AuditLabel, GetYesNoText(originalConfigurationData.IsExtractInjectionVolumeFromMethod), GetYesNoText(this.IsExtractInjectionVolumeFromMethod));
+            }
+
+            if (this.DeviceName != originalConfigurationData.DeviceName)
+            {
+                AddAuditLine(list, DeviceName_AuditLabel, originalConfigurationData.DeviceName, this.DeviceName);
+            }
+
+            if (this.TriPlusType != originalConfigurationData.TriPlusType)
+            {
+                AddAuditLine(list, DeviceType_AuditLabel, originalConfigurationData.TriPlusType.ToString(), this.TriPlusType.ToString());
             }
 
             return list;
@@ -195,6 +228,28 @@
         }
 
         /// <summary>
+        /// The flag is inverted: true gives the "disabled" text.
+        /// </summary>
+        private static string GetHandheldControlText(bool isDisabled)
+        {
+            return isDisabled ? ResourceUtility.GetString("ConfigParameter_Disabled") : ResourceUtility.GetString("ConfigParameter_Enabled");
+        }
+
+        private static string GetYesNoText(bool value)
+        {
+            return value ? ResourceUtility.GetString("Method_Parameter_Yes") : ResourceUtility.GetString("Method_Parameter_No");
+        }
+
+        /// <summary>
+        /// Appends the localized "changed from/to" text directly to the label. The caller decides
+        /// whether the setting differs.
+        /// </summary>
+        private static void AddAuditLine(IList<string> list, string label, string before, string after)
+        {
+            list.Add(label + string.Format(ResourceUtility.GetString("ConfigParameter_ChangedFromTo"), before, after));
+        }
+
+        /// <summary>
         /// Indents by three spaces, appends the label and a colon, pads with spaces up to column
         /// 42, and then appends the value. A 10-character label gives 14 characters, so 28 spaces
         /// follow. Labels of 39 or more characters get no padding. An empty value leaves only the
